Free-spin and roll awards are stored as negative numbers that carry their own amount, but that rule exists only in a comment. Anyone holding an award value has to repeat the arithmetic to learn which kind it is and how many it grants, and a naive test mistakes pick-again codes or the epic chance award for a large number of rolls. Please let callers ask whether an award is free spins or rolls, and how many, with zero for anything else. Existing codes must keep their values, and the documentation should warn where other groups overlap the award numbers.

The award codes follow a real scheme. The comment above them says that free-spin awards are the negated spin count, so FREE_SPINS_10 is -10, and that roll awards are -(100 + rolls), so ROLLS_5 is -105 and ROLLS_10 is -110. The constants agree with that text, but nothing in the class turns the rule into something a caller can use. The header even states that nothing here runs, which leaves the decoding to whoever receives the int.

That matters because the obvious shortcuts are wrong. Take a test such as "anything below -100 is rolls". It is right for -105, but PICK_AGAIN_2X_LOW is -201 and would come out as 101 rolls, and EPIC_CHANCE at -1000 would come out as 900. EPIC_CHANCE is also aliased as a wheel prize elsewhere in the program, so it plausibly travels beside the counted awards. The rule needs a lower edge as well as an upper one, and the comment never states one.

I want the rule to live next to the codes it describes. The simplest alternative is to compare against each named constant, with one case per award. That works for the named amounts, but it has to grow every time a new amount is introduced, and it ignores the fact that the number already contains the count. Reading the count from the number covers any amount that fits the pattern.

Another option is to turn the awards into a proper enum or a small struct holding a kind and a count. That would be cleaner in isolation, but other code takes these values as plain int constants, and the rest of the program probably passes them around as ints too. Changing their type would be a much larger job for little gain. I therefore keep every existing constant as it is and add four static methods that take an int: two that answer which kind it is, and two that return the count.

The bounds get names. AWARD_ROLLS_BASE is -100 and AWARD_COUNT_MAX is 99. Free spins are then -1 down to -99, and rolls are -101 down to -199. The value -100 is the awkward one, since it could mean a hundred spins or zero rolls. I treat it as neither, because either reading is a guess and none of the award codes here uses it. Limiting both counts to 99 also places the pick-again codes, -201 and -202, just outside the roll range without any special case.

Worked through with ROLLS_10, the present class gives a caller only the number -110. With the new methods, IsRollAward(-110) is true, because -110 is below -100 and not below -199. GetRollAwardCount(-110) returns -100 minus -110, which is 10, while GetFreeSpinAwardCount(-110) returns 0. For PICK_AGAIN_2X_LOW, -201 is below -199, so both tests are false and both counts are 0. CREDITS is 200, which is positive, so it also yields 0 from both.

The count methods return 0 for a code of the wrong kind and do not throw. A real award in either pattern always has a count of at least 1, so 0 is unambiguous, and a caller can add the result to a running total without testing the kind first. Throwing would make ordinary mixed input, such as credits next to spins, into an error, which does not suit a lookup this small.

One overlap cannot be solved by arithmetic. The card modifiers are also small negative numbers, and CARD_MODIFIER_GO_PASSED is -5, exactly the value of FREE_SPINS_5. CARD_MODIFIER_GOTO_JAIL at -6 would read as six free spins. An int alone cannot show which group it came from, so the helpers cannot detect the mistake. The right place to say so is the card-modifier comment, where someone holding such a value is likely to look. Renumbering is not an option, because the program's game constants take several modifier values directly from here.

The other comments need to stay honest as well. The header's claim that nothing runs becomes false, so it now says that the only code is a few pure helpers for award codes. The pick-again comment explains why those codes are reported as neither kind, and the award comment points to the helpers at the end of the class.

A test should pin the edges more than the middle. That means -1 and -99 as free spins, -100 as neither, -101 and -199 as rolls with counts 1 and 99, and -200 as neither. It should also run the named constants through both counts: FREE_SPINS_25 gives 25 and 0, ROLLS_2 gives 0 and 2, and EPIC_CHANCE, CREDITS and both pick-again codes give 0 and 0. Such a test would also expose a future award code whose amount falls outside the documented range.

@@ -1,8 +1,9 @@
 /*
  * Holds the Epic Monopoly game's integer codes as compile-time constants in one static class:
  * symbol ids, reel-set indexes, bonus and award codes, per-feature state numbers, animation layer
- * slots and a dense table of screen-coordinate indexes. Nothing here runs. Other code works with
- * plain ints that it compares against these names. Most *_COUNT entries equal one past the highest
+ * slots and a dense table of screen-coordinate indexes. The only code here is a few pure helpers
+ * that read the kind and count out of an award code. Other code works with plain ints that it
+ * compares against these names. Most *_COUNT entries equal one past the highest
  * index in their group. Groups reuse small values freely, for example 0 to 8 for several pick-game
  * state machines, so a number means something only alongside the group it came from. Award,
  * card-modifier and pick-again codes are negative, while credit amounts such as CREDITS are
@@ -116,7 +117,9 @@
     /// </summary>
     public const int NUM_OF_REELS = 5;
     /// <summary>
-    /// Pick-again codes are negative, like the award codes below, and equal none of them.
+    /// Pick-again codes are negative, like the award codes below, and equal none of them. They sit
+    /// below the roll-award range, so the award helpers report them as neither free spins nor
+    /// rolls.
     /// </summary>
     public const int PICK_AGAIN_2X_LOW = -201;
     public const int PICK_AGAIN_2X_HIGH = -202;
@@ -127,7 +130,8 @@
     /// Award codes carry their amount. Free-spin awards are the negated spin count, as in
     /// FREE_SPINS_10 = -10. Roll awards are -(100 + rolls), so ROLLS_5 = -105 and ROLLS_10 = -110.
     /// EPIC_CHANCE sits at -1000, outside both patterns. CREDITS is positive and has the same value
-    /// as EPIC_CHANCE_PRIZE_CREDITS_200.
+    /// as EPIC_CHANCE_PRIZE_CREDITS_200. The award helpers at the end of this class read the kind
+    /// and the count back out of a code.
     /// </summary>
     public const int FREE_SPINS_5 = -5;
     public const int ROLLS_10 = -110;
@@ -136,6 +140,12 @@
     public const int FREE_SPINS_25 = -25;
     public const int CREDITS = 200;
     public const int ROLLS_5 = -105;
+    /// <summary>
+    /// Bounds of the two counted award patterns. A count runs from 1 to AWARD_COUNT_MAX, which
+    /// gives free spins -1 to -99 and rolls -101 to -199. AWARD_ROLLS_BASE itself is neither.
+    /// </summary>
+    public const int AWARD_ROLLS_BASE = -100;
+    public const int AWARD_COUNT_MAX = 99;
 
     /// <summary>
     /// Board states run 0 to 7, and there is no count entry for them.
@@ -197,7 +207,9 @@
 
     /// <summary>
     /// Card modifiers are zero or negative, from CARD_MODIFIER_NONE = 0 down to -6. Because NONE is
-    /// 0, an unassigned int reads as no modifier.
+    /// 0, an unassigned int reads as no modifier. The negative values also lie in the free-spin
+    /// award range (GO_PASSED equals FREE_SPINS_5), so never pass a card modifier to the award
+    /// helpers.
     /// </summary>
     public const int CARD_MODIFIER_GOTO_JAIL = -6;
     public const int CARD_MODIFIER_GO_PASSED = -5;
@@ -655,5 +667,41 @@
     // final count just to show array size
     public const int COORDS_COUNT = 160;
     #endregion
+
+    #region Award Helpers
+
+    /// <summary>
+    /// True when the award code grants free spins, which is -1 to -99.
+    /// </summary>
+    public static bool IsFreeSpinAward(int award)
+    {
+      return award < 0 && award >= -AWARD_COUNT_MAX;
+    }
+
+    /// <summary>
+    /// True when the award code grants board rolls, which is -101 to -199.
+    /// </summary>
+    public static bool IsRollAward(int award)
+    {
+      return award < AWARD_ROLLS_BASE && award >= AWARD_ROLLS_BASE - AWARD_COUNT_MAX;
+    }
+
+    /// <summary>
+    /// Number of free spins the award code grants, or 0 when it is not a free-spin award.
+    /// </summary>
+    public static int GetFreeSpinAwardCount(int award)
+    {
+      return IsFreeSpinAward(award) ? -award : 0;
+    }
+
+    /// <summary>
+    /// Number of board rolls the award code grants, or 0 when it is not a roll award.
+    /// </summary>
+    public static int GetRollAwardCount(int award)
+    {
+      return IsRollAward(award) ? AWARD_ROLLS_BASE - award : 0;
+    }
+
+    #endregion
   }
 }
